The column tests check number, currency and date text only under the invariant culture. The first test also switches the current culture and never puts it back, so whatever runs after it on the same thread inherits that choice. We want the tests to show how these columns behave when the culture changes. Number and currency text should follow the culture's separators. Date text should stay in its dash-separated year-month-day form. Every test that changes the culture should hand back the culture it started with.

The first test opens by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`. The comment beside it explains why: number text depends on the current culture, and the invariant culture's group separator and decimal point produce "1,234.50". Nothing later in the test sets the culture back. Current culture is per thread, or per async flow, and the test runner probably reuses threads. So the assignment probably stays in force for the tests that run after this one, and which tests those are depends on scheduling. Today nothing visibly breaks, because no other test in this class reads number, currency or date column text. That is luck more than design.

The second gap is that the culture dependence the comment describes is never actually exercised. The expected values "12.50", "7.00", "100.00", "1,234.50", "0.25", "EUR 12.50" and "A 100.00" are all invariant-culture text. A formatter that ignored the current culture and always wrote invariant text would pass the test just as well. The comment claims a behaviour that no assertion pins down.

Dates are the mirror case. The first test expects "2004-05-01" for the first row's birth date. That is not the invariant culture's short date pattern, which would put the month first with slashes. So the date column probably formats with a fixed year-month-day pattern rather than the culture's own. If that is the intent, it should hold in cultures whose short dates look nothing like it, and a test should say so. If someone later switched the column to a culture-sensitive pattern, nothing today would notice.

I start with restoring the culture, since the new tests will change it too. I could wrap each test body in try/finally. That would re-indent the whole first test and repeat the same three lines in every culture test. xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements `IDisposable`. So the cleanest fix is to have `ColumnTests` implement `IDisposable`. A readonly field initialiser records `CultureInfo.CurrentCulture` when the instance is built, and `Dispose` assigns it back. The first test keeps its single assignment line, and each new test can set whatever culture it needs. Implicit usings are clearly on here: `Take`, `ToList` and `Fact` appear with no using for them. So `IDisposable` needs no new import, and `System.Globalization` is already imported.

For numbers and currency I want a `[Theory]` that runs the same columns under several cultures. The expected strings come in as inline data. The cultures are the invariant one (passed as "", which `CultureInfo.GetCultureInfo` maps to the invariant culture), "en-US" and "de-DE". The invariant row repeats what the first test already checks. It anchors the theory to known-good values. en-US shares the invariant separators, so it shows a named culture gives the same text. de-DE swaps the roles of comma and dot. That is the case that proves the formatter actually reads the current culture.

I avoid cultures such as French, whose group separator is a narrow no-break space that is awkward to write and read in inline data. Swiss German is out too, since its apostrophe-like separator varies by platform data. German uses plain "." and ",", which makes the expected text easy to check by eye.

The theory builds its grid the same way the first test does, with `People.Grid(source: People.All().Take(3).ToList())`. That keeps the row order and values the first test relies on. It adds an `AddNumberProperty` column over `Amount` and another over `Ratio`. It adds an `AddCurrencyProperty` with the fixed code "EUR", and one whose code comes from `p.Team!`. Under de-DE the first row's amount of 12.5 should read "12,50" instead of "12.50". Its ratio of 1234.5 should read "1.234,50" instead of "1,234.50". The second row's 0.25 should become "0,25". The third row has Team "A" and Amount 100, so the per-row currency should read "A 100,00" where it reads "A 100.00" today.

The euro column is expected as "EUR " plus the same amount text. Building it that way pins one more thing: the currency code stays a prefix followed by a space in every culture. A German currency pattern would otherwise put the symbol after the number.

I deliberately leave `Amount` values of 1000 or more out of the theory. The first test's comment says "a double also gets a thousands separator", which hints that the amount column might format differently from the ratio column. The existing data never shows an amount large enough to tell. Asserting a grouping behaviour for amounts would be guessing, so only the ratio carries the thousands check.

For dates I add a separate theory over the same three cultures. It builds a one-row grid from the first person and asserts "2004-05-01" every time. en-US would write that date as month first with slashes, and de-DE as day first with dots. If the column uses a fixed pattern, as the invariant result suggests, every culture gives the dashed form: the dash is a literal in a custom pattern and the digits are Western in all three cultures. Which behaviour is intended still has to be checked against the column's implementation. The invariant expectation already points to a fixed, sortable format, and the test states that intent.

Booleans stay out of the culture theories. The "Yes" and "No" text may well come from literals. It could also come from localisable resources, and in that case a German run would rightly change them. Asserting either way would commit to something the visible code does not settle. Render callbacks, CSS and style are plain strings built by the test's own lambdas and have nothing to do with culture.

Some comments need to follow these changes. The file header lists what the tests cover, so it should now say that number, currency and date text is checked under more than one culture. It should also say that a test which changes the culture gets the previous one back. The comment at the top of the first test should say the earlier culture is restored when the test finishes, because after this that is true. The new theories get short comments of their own. One explains that "" names the invariant culture. Another explains that the currency code stays in front of the number. A third explains why en-US and de-DE would otherwise order the date parts differently.

No existing assertion changes. The first test still sets the invariant culture and checks exactly the same strings, and the other tests keep their checks. Each culture test is now independent of test order: it sets its own culture at the start, and disposal undoes it afterwards, before the next test's instance is built. One case needs a word: a machine running with invariant globalisation mode would map de-DE to invariant data. The de-DE rows are meant for normal globalisation, which the test projects here probably run with.

@@ -3,19 +3,27 @@
  * boolean formats, HTML encoding, render callbacks, per-row CSS and style, footers, column names,
  * insert order, row keys, column spans and row attributes. Each test builds a grid through
  * People.Grid, adds columns, then reads Rows and asks each column for its value on the rows the
- * grid yields.
+ * grid yields. Number, currency and date text is also checked under more than one culture, and a
+ * test that changes the current culture gets the previous one back when it finishes.
  */
 using System.Globalization;
 
 namespace Tallabex.Grid.Tests;
 
-public class ColumnTests
+public class ColumnTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so the culture a
+    // test sets never reaches the next one.
+    private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = culture;
+
     [Fact]
     public void Columns_give_each_row_its_values_css_and_style()
     {
         // Number text depends on the current culture, so the test pins the invariant culture. Its
-        // group separator and decimal point give "1,234.50".
+        // group separator and decimal point give "1,234.50". Dispose puts the earlier culture
+        // back once the test finishes.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var people = People.All().Take(3).ToList();
         // The ampersand shows that ValueFor HTML-encodes text: the third row's name comes back as
@@ -74,6 +82,32 @@
         Assert.Equal(new[] { "color: red;", "", "color: red;" }, rows.Select(color.ColumnStyleValueFor));
     }
 
+    [Theory]
+    [InlineData("", "12.50", "1,234.50", "0.25", "100.00")]
+    [InlineData("en-US", "12.50", "1,234.50", "0.25", "100.00")]
+    [InlineData("de-DE", "12,50", "1.234,50", "0,25", "100,00")]
+    public void Number_and_currency_columns_follow_the_current_culture(
+        string cultureName, string amountText, string ratioText, string smallRatioText, string hundredText)
+    {
+        // "" names the invariant culture, so the first case repeats what the first test checks.
+        // de-DE swaps the roles of comma and dot.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        var grid = People.Grid(source: People.All().Take(3).ToList()).Grid;
+        var amount = grid.Columns.AddNumberProperty(p => p.Amount);
+        var ratio = grid.Columns.AddNumberProperty(p => p.Ratio);
+        var euro = grid.Columns.AddCurrencyProperty(p => p.Amount, "EUR");
+        var perRow = grid.Columns.AddCurrencyProperty(p => p.Amount, p => p.Team!);
+
+        var rows = grid.Rows.ToList();
+
+        Assert.Equal(amountText, amount.ValueFor(rows[0]));
+        Assert.Equal(ratioText, ratio.ValueFor(rows[0]));
+        Assert.Equal(smallRatioText, ratio.ValueFor(rows[1]));
+        // The currency code stays in front of the number, followed by a space, in every culture.
+        Assert.Equal("EUR " + amountText, euro.ValueFor(rows[0]));
+        Assert.Equal("A " + hundredText, perRow.ValueFor(rows[2]));
+    }
+
     [Fact]
     public void Unencoded_and_typed_values_pass_unchanged()
     {
@@ -86,6 +120,21 @@
         // rather than turning it into text.
         Assert.Equal("<i>Anna", raw.ValueFor(row));
         Assert.Equal(20, age.ValueFor(row));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Date_columns_write_the_same_text_in_every_culture(string cultureName)
+    {
+        // en-US and de-DE would order the day, month and year differently with their own
+        // separators, yet the column keeps year, month and day joined by dashes.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        var grid = People.Grid(source: People.All().Take(1).ToList()).Grid;
+        var birth = grid.Columns.AddDateProperty(p => p.Birth);
+
+        Assert.Equal("2004-05-01", birth.ValueFor(grid.Rows.First()));
     }
 
     [Fact]
